The sun and moon do not stay in step with `time` in MobileSkySystem. Setting `time` while the game runs changes the sky at once, but both lights stay where they were. Even untouched, they drift: the part of a step past midnight is thrown away, and long days lose a little of every step. `time` should decide where the sun and moon stand, on every frame and after any change, and a day should last `dayInterval`. A value past 1 should carry on into the next day instead of snapping to midnight. `sunStartAngles` and `moonStartAngles` should keep their configured midnight values and apply throughout.

The sky has two notions of what hour it is. One is the public `time` field, which selects the textures and the blend. The other is the orientation of `sunDirectLight` and `moonDirectLight`, which `Start` sets from `time` once and `Update` then turns by `dayfakt` on each frame. Nothing compares the two after `Start`, so any difference that arises stays for the rest of the session.

The most visible way to open a gap is to write to `time`. It is a public field, and its comment describes it as the game time, so setting it from a script or the inspector is a fair thing to do. Take the default `sunStartAngles` of (-90, 270, 0) and a start at 0.4: the sun begins with an x angle of -90 + 144, which is 54 degrees. If a script then sets `time` to 0, the present lines leave the sun near 54 degrees plus one frame's step, while the clock reads midnight. The right angle there is about -90. The moon has the same fault, staying near 234 degrees instead of returning to about 90.

The second gap opens by itself at midnight. The line that wraps the day assigns 0 when `time` exceeds 1 and forgets how far it went over, while the lights still receive the whole step. With `dayInterval` at 90, `time` at 0.999 and a frame of 0.1 seconds, the step is about 0.00111 and the sum is about 1.00011. Today that becomes 0 and the lights are about 0.04 degrees ahead. Under the new lines it becomes about 0.00011 and the lights are placed from that same number. One midnight is small, but the error always has the same sign and never goes away.

The third gap is rounding. The demo GUI lets the player drag `dayInterval` from 90 up to 86400, so a real-length day is a supported setting. At sixty frames per second the step is then about 1.93e-7, and a float between 0.5 and 1 can only move in units of about 5.96e-8. The step is a little over three units and is rounded to three, so the clock loses roughly seven percent of each afternoon step. `dayfakt` is computed separately and does not share that loss. Over such a half day the lights would get something like fourteen degrees ahead of the clock.

The cure for all three is to stop accumulating the rotation. If the orientation is computed from the midnight angles plus `time * 360` on every frame, the lights cannot disagree with the clock, whatever moved the clock. That is the same formula `Start` already applies, so I put it in one method, `RotateSunAndMoon`, and call it from both places. The starting orientation for a given `time` is therefore what it is now.

I considered keeping the incremental rotation and adding a correction whenever `time` is seen to jump. It would handle the first gap, but it needs a second mechanism for the midnight remainder and leaves the rounding difference in place. It also keeps two sources of truth that somebody has to reconcile. Placing the lights absolutely costs two assignments per frame, in place of the two `Rotate` calls, so there is no reason to prefer the cleverer route.

`Start` currently writes the time offset back into `sunStartAngles.x` and `moonStartAngles.x`. With an absolute formula that would count the starting offset twice, so the method works on local copies and the public fields keep what was configured. Anyone reading those fields after startup now gets the midnight angles, not the angles at the starting time. Changing them during play also takes effect, where today it does nothing after `Start`. Both follow from what the fields are named for, and I describe them in the comment.

Placing the lights from `time` makes them agree, but it does not make the clock right; they would simply be slow together. So the running value is held as a double in `exactTime`, and `time` becomes its float copy. At the long-day setting a double has far more resolution than a step needs, so the small steps add up properly. `dayInterval` then means what it says at both ends of the slider.

A private running value must not make the public field read-only in practice. I remember the float last written in `lastTime`, and when `time` no longer equals it, `exactTime` restarts from `time`. An exact comparison is right here, because both are plain float fields and one was assigned from the other. It also covers the first frame: both private fields start at 0, so a component created from code, as the environment scene does with `AddComponent`, picks up whatever `time` holds without extra setup. A configured `time` of 0 needs no pickup at all.

For the wrap I take the floor of `exactTime` and subtract it, which keeps the remainder. A script that sets `time` to 1.3 today gets 0 and one more day; it will get a value just above 0.3 and one more day. Setting 2.5 will count two days. A negative value such as -0.25 lands near 0.75, which is a sensible reading of it, but I do not lower `day` in that case, since the counter probably decides when the clouds are renewed and going backwards could delay that.

Storing the double as a float brings one edge case. Just before midnight `exactTime` may be something like 0.99999999, and the nearest float is exactly 1. The last branch in `Update` tests `time < 1`, so on such a frame it would not run and the sky would keep the blend of the frame before. Since the clock now never leaves the range from 0 to 1 inclusive, I make that branch a plain `else`. At exactly 1 its blend works out as 1 - (0.25 * 4), which is 0, the proper end of the evening-to-night fade.

Start angles with a nonzero z deserve a check. `Rotate` turns about the light's own right axis after the tilt, while Euler angles apply the x turn in a different order, so a tilted light may follow a somewhat different arc from today. With z at 0, as in both defaults, the two are the same rotation. Today's arc for a tilted light also depends on the time at which the scene happened to start, and that is exactly the dependence I want gone, so I accept the difference.

A zero `dayInterval` stays unusable, as it already is: the division gives an infinite `dayfakt` today. I leave that alone, because the demo slider stops at 90 and no meaningful day length is involved. With time scale at zero the step is 0, and a script that moves `time` while paused will still see the sun and moon go there, which is useful for a time-of-day picker. The billboards are children of the lights according to how `Start` arranges them, so they should turn along without separate handling, though I want to see that in a scene.

A test should pin down the relation, not particular frames. After setting `time` to 0, 0.25, 0.5 and 0.75 in turn and letting one update run, each light's rotation should match its start angles with `time * 360` added to x, compared as quaternions because Euler values read back in another form. A second case should run several short days with uneven frame lengths and check that elapsed time divided by `dayInterval` matches the advance of the clock. A third should step at the 86400 setting from 0.5 and confirm that the clock is not losing ground. Finally, the start angle fields should read the same after play as before.

@@ -8,7 +8,9 @@
 	// Speed relative to dayInterval double-check if you change the value
     public float cloudsSpeed = 0.333f;
 
-	// Game time (0 = midnight, 1 = morning, 0.5 = noon, 0.75 = evening)
+	// Game time (0 = midnight, 0.25 = morning, 0.5 = noon, 0.75 = evening)
+	// You can set it while the game is running, the sun & moon will follow it.
+	// Values outside of 0..1 are wrapped around to the matching time of day
 	public float time = 0.4f;
 
 	// Target objects we want to attach to the sky the sky (like the player or the camera)
@@ -60,6 +62,7 @@
 	public float scaleFactor = 1000;
 	
 	// Edit this if you want to rotate the sky on the start
+	// (these are the sun & moon angles at midnight, the game time is added on top of them)
     public Vector3 sunStartAngles = new Vector3(-90, 270, 0);
 	public Vector3 moonStartAngles = new Vector3(90, 0, 0);
 
@@ -70,6 +73,12 @@
 	// Current day counter
     private int day = 1;
     private int cloud;
+
+    // Game time in double precision (a float loses a part of every step when the day is long)
+    private double exactTime;
+
+    // The last value we wrote to "time", if they differ then "time" was set from outside
+    private float lastTime;
 
     // Private variables for internal use
     private Renderer sr;
@@ -89,11 +98,7 @@
 		moonDirectLight.position = clearSkyMesh.position;
 	
 		// Rotate sun & moon directional lights representing cycle in specified start time
-		sunStartAngles.x = sunStartAngles.x + (time * 360);
-		moonStartAngles.x = moonStartAngles.x + (time * 360);
-		
-		sunDirectLight.localEulerAngles = sunStartAngles;
-		moonDirectLight.localEulerAngles = moonStartAngles;
+		RotateSunAndMoon();
 		
 		// Rotate sun & moon billboards in the same directions as their directional lights
 		// (make the corresponding axis of billboard transform face right).
@@ -121,14 +126,11 @@
 
     void Update()
     {
-        // Make every day unique and mixed up
-        time += Time.deltaTime / dayInterval;
-        if (time > 1) { time = 0; day++; }
+        // Move the clock first, everything that depends on the time of day reads "time" after that
+        AdvanceTime();
 
         // Make sun & moon rotate around skydome and use both for lighting in the scene (yea, we got two suns now)
-        float dayfakt = (Time.deltaTime / dayInterval) * 360;
-        sunDirectLight.Rotate(Vector3.right * dayfakt);
-        moonDirectLight.Rotate(Vector3.right * dayfakt);
+        RotateSunAndMoon();
 
         // Make clouds spin
         cloudsMesh.Rotate(0f, cloudsSpeed * Time.deltaTime, 0f);
@@ -209,7 +211,7 @@
         #endregion
 		
         #region 3. Night/Light Switcher (Evening ~ Night)
-        else if (time < 1)
+        else // "time" can be rounded up to exactly 1 right before midnight
         {
 			// Re-map to range from 0..1
 			blend = 1 - ((time - 0.75f) * 4);
@@ -277,4 +279,47 @@
         if (Target != null)
             transform.position = Target.transform.position;
     }
+
+    // Move the game time forward by one frame and count the days that have passed
+    private void AdvanceTime()
+    {
+        // "time" was set from outside (inspector or another script), so go on from there
+        if (time != lastTime)
+            exactTime = time;
+
+        exactTime += (double)Time.deltaTime / dayInterval;
+
+        // Keep the part of the step that goes past midnight,
+        // otherwise every day would last a bit longer than dayInterval
+        double daysPassed = System.Math.Floor(exactTime);
+        if (daysPassed != 0)
+        {
+            exactTime -= daysPassed;
+
+            // Make every day unique and mixed up (the counter never runs backwards,
+            // even if "time" was set to something below zero)
+            if (daysPassed > 0)
+                day += (int)daysPassed;
+        }
+
+        time = (float)exactTime;
+        lastTime = time;
+    }
+
+    // Turn sun & moon directional lights to the position that belongs to the current game time.
+    // The angles are always counted from midnight and never added up frame by frame,
+    // so the lights can't drift away from "time"
+    private void RotateSunAndMoon()
+    {
+        float dayAngle = time * 360;
+
+        // Work on copies, the start angles have to stay as they were set up
+        Vector3 sunAngles = sunStartAngles;
+        sunAngles.x += dayAngle;
+        sunDirectLight.localEulerAngles = sunAngles;
+
+        Vector3 moonAngles = moonStartAngles;
+        moonAngles.x += dayAngle;
+        moonDirectLight.localEulerAngles = moonAngles;
+    }
 }
